Today a hide request that arrives while a dialog is still in its show animation is silently ignored, so the dialog stays open. A caller that opens a dialog and closes it shortly after, for example after a quick confirmation or a timeout, gets no close at all. Existing screens may rely on that, so the behaviour should not change by default. What is wanted is an opt-in per-controller setting. When it is on, a hide asked for during the show animation is carried out as soon as the show finishes. A show or destroy issued in the meantime should cancel the waiting hide.

DoHide reads the shared Dialog and returns at once when there is no instance or when its state is Hiding, Hidden or Showing. The first three make sense. Showing is the awkward one, and the comment beside the check says so: a hide sent during the show animation is dropped. Nothing records that it was asked for. Once the dialog reaches its settled state it stays open until someone calls hide again. The manager forwards its own hide calls straight to DoHide, so every close routed through this controller has the same gap.

Dropping the request silently is surprising, but some screens may depend on it. A double-tap that opens and closes in the same frames, for instance, might rely on the close being ignored. For that reason I make the new behaviour opt-in through a public bool, deferHideWhileShowing. It defaults to false, so every existing controller acts exactly as it does now. I place it next to the other inspector options such as alwaysOnTop and useShowHideEffect, with a summary in the same style.

The file already has a pattern for waiting out a transitional state. DoShow hands a Hiding dialog to the WaitToShow coroutine, which polls once per frame and then reruns DoShow so the routing is evaluated again. I mirror that with a WaitToHide coroutine. It yields while the dialog still exists and is Showing, then calls DoHide. Because DoHide runs again from the top, all of its normal checks apply once the wait ends: an instance that vanished, or a state that became Hiding or Hidden by other means, still makes it return without doing anything. Calling the hide steps directly from the coroutine would skip those checks and duplicate code.

Deferral needs a little state on the controller: a hidePending flag and the noAnim value to use. If hide is called several times during one show, I do not want several coroutines racing. So only the first call starts WaitToHide, and later calls only update pendingHideNoAnim, letting the latest request decide whether the hide animates. The coroutine's loop also tests hidePending, so a cancelled request stops waiting on the next frame. After the loop it only acts if the flag is still set, and it clears the flag before calling DoHide.

Cancelling matters. If a caller hides during Showing and then shows again before the animation ends, the show is the newer intent, and closing the dialog right after would be wrong. So DoShow clears hidePending right after it records dialogName, before any other step. This also covers the rerun from WaitToShow, which is harmless because no hide can be waiting for a dialog that was Hiding at that point. DoDestroy clears the flag too. After the object is destroyed, Unity's null check makes Dialog read as missing, the coroutine's loop ends, and with the flag cleared nothing else happens.

There is one interleaving I check carefully. A hide is deferred, a show cancels it, and a second hide arrives in the same frame before the first coroutine resumes. The second hide sees hidePending false, sets it again and starts a second coroutine. The first coroutine then finds hidePending true and the dialog still Showing, so it keeps waiting. When Showing ends, whichever coroutine runs first clears the flag and calls DoHide. The other sees the flag cleared and exits. Either way exactly one hide happens. Even if both reached DoHide, the second would find the state Hiding and return early.

The Showing check for deferral goes before the existing early-return condition in DoHide, and only when the option is set. With the option off, the old condition, Showing included, decides exactly as before. I also rewrite the comment on that condition, because it now says flatly that a hide during the show animation is dropped. That is only true when the option is off.

The change relies on the dialog's state moving from Showing to something else when its show completes. That transition probably happens inside UIDialog's OnShow coroutine or its tween callbacks, and I still need to check it. If a dialog could stay in Showing forever, the coroutine would poll forever, just as WaitToShow already does for Hiding. Like WaitToShow, the coroutine runs on this controller, so it stops if the controller object is disabled. I accept that because it matches the existing behaviour.

Take an example. A dialog controller has useShowHideEffect on, the dialog has just been shown and its state is Showing, and DoHide(false) arrives. With the option off, DoHide returns at the guard, the dialog finishes showing and stays open, and hidePending is never touched. With the option on, hidePending becomes true, pendingHideNoAnim becomes false and WaitToHide starts. When the state leaves Showing, DoHide(false) runs: it calls OnHide, plays TweenHideEffect and starts the alpha fade ending in OnTweenHideCompleted. If the two calls were DoHide(false) and then DoHide(true) during the same show, the deferred hide uses noAnim true and calls OnTweenHideCompleted immediately.

A test should pin down four things. First, with the option off, a hide during Showing still leaves the dialog Shown. Second, with it on, the dialog ends up hiding after the show completes. Third, a show issued between the deferred hide and the end of Showing leaves the dialog open. Fourth, repeated hides during one show produce a single OnHide call.

@@ -33,6 +33,11 @@
     /// When false, showing sets alpha to 1 at once and hiding completes immediately without tweens.
     /// </summary>
     public bool useShowHideEffect = true;
+    /// <summary>
+    /// When set, a hide requested while the dialog is still Showing is remembered and carried out
+    /// once the show has finished, instead of being dropped. A later show or destroy cancels it.
+    /// </summary>
+    public bool deferHideWhileShowing = false;
 
     public iTweens.iTweenEvent TweenShowEffect
     {
@@ -100,6 +105,12 @@
     /// Starting scale for the show tween: half size in x and y, z unchanged.
     /// </summary>
     private Vector3 beginShowScale = new Vector3(0.5f, 0.5f, 1f);
+    /// <summary>
+    /// Set while a hide requested during Showing waits in WaitToHide; pendingHideNoAnim holds the
+    /// noAnim value of the latest such request.
+    /// </summary>
+    private bool hidePending = false;
+    private bool pendingHideNoAnim = false;
     #endregion
 
     #region PUBLIC_METHODS
@@ -116,6 +127,8 @@
     public bool DoShow(UIDialogName dlgName, object ps = null)
     {
         dialogName = dlgName;
+        // A newer show request cancels a hide still waiting for the show animation to finish.
+        hidePending = false;
         if (Dialog && Dialog.state == DialogState.Hiding)
         {
             StartCoroutine(WaitToShow(dlgName, ps));
@@ -133,8 +146,19 @@
     public void DoHide(bool noAnim)
     {
         UIDialog currentDialog = Dialog;
-        // Also ignores a hide while the dialog is still Showing, so a hide during the show
-        // animation is dropped.
+        if (deferHideWhileShowing && currentDialog && currentDialog.state == DialogState.Showing)
+        {
+            // The latest request decides whether the deferred hide is animated.
+            pendingHideNoAnim = noAnim;
+            if (!hidePending)
+            {
+                hidePending = true;
+                StartCoroutine(WaitToHide());
+            }
+            return;
+        }
+        // Also ignores a hide while the dialog is still Showing, so unless deferHideWhileShowing is
+        // set, a hide during the show animation is dropped.
         if (!currentDialog || currentDialog.state == DialogState.Hiding || currentDialog.state == DialogState.Hidden || currentDialog.state == DialogState.Showing)
         {
             return;
@@ -168,6 +192,7 @@
     /// </summary>
     public void DoDestroy()
     {
+        hidePending = false;
         UIDialog currentDialog = Dialog;
         if (currentDialog != null)
         {
@@ -189,6 +214,23 @@
             yield return null;
         }
         DoShow(dlgName, ps);
+    }
+
+    /// <summary>
+    /// Polls once per frame while a deferred hide is pending and the dialog is still Showing, then
+    /// reruns DoHide so its state checks are evaluated again. Does nothing if the hide was cancelled.
+    /// </summary>
+    private IEnumerator WaitToHide()
+    {
+        while (hidePending && Dialog && Dialog.state == DialogState.Showing)
+        {
+            yield return null;
+        }
+        if (hidePending)
+        {
+            hidePending = false;
+            DoHide(pendingHideNoAnim);
+        }
     }
 
     /// <summary>
